The mall street can come out broken. The target position is rolled over the whole street, even where no mall prefab fits that placement. When that happens the target cell is simply missing. The first prefab that matches a placement is also used even if none of its entrances face the previous cell. That cell is then left unconnected, and every later cell chains onto it. I want the target placed only where a mall prefab can go, with other prefabs tried when one does not connect. Give up after a bounded number of full rebuilds and report it. Generators should stay on when no target cell was placed.

Today the street is assembled in one pass, with no look back. `BuildLevel` rolls `targetRoomIndex` with `Random.Range( 0, streetLength )` and builds the entrance. For each index it then calls `CreateCellAt`, `CompatibleDirections` and `ConnectRoomCells`, and it does the same once more for the exit. None of these steps can report a failure. `CreateCellAt` returns the first prefab in its rotated scan whose `isMallCell` equals the flag and which contains the placement. `ConnectRoomCells` is `void` and just returns when it finds no usable entrance. Whatever comes back is stored in `basementCells` and becomes `lastRoomCell` for the next index.

There are two ways this goes wrong. The first is target placement. The comment above the roll says "-1 means no street cell qualifies", but the code never checks whether a street cell qualifies. It only sets -1 when `placeTargetInCells` is false. Suppose the only mall prefabs in `cellsPrefabs` carry the Center placement and `streetLength` is 3. Two of the three possible rolls, 0 and 2, ask for an `isMallCell` prefab with Left or Right. `CreateCellAt` finds none and returns null, so `basementCells[0]` or `basementCells[2]` is null. `CompatibleDirections` yields None for the null neighbour, and the cell after the gap is never positioned. On top of that, the entrance or exit still has its generators turned off for a target that does not exist.

The second is connection. Say the scan's first match for a Center slot has entrances only on Up and Down, and the previous cell's only free side is Right. `CompatibleDirections` returns None and `ConnectRoomCells` bails out before moving anything, so the cell stays wherever it was instantiated. The next index then connects to that stray cell, so the rest of the street, the exit and the camera bounds are all built around a misplaced block. Another prefab for the same placement might well have connected, but it is never tried.

I want both fixed at the source and not patched afterwards. For the target, I add a chooser that runs before any cell exists. It collects the indices whose placement has at least one `isMallCell` prefab in `basementPrefabs` and picks one at random. If there are none, it logs a warning and returns -1, which is what the old comment already promised. In the example above the only qualifying index is 1, so the target always lands in the centre cell. The placement rule (0 is Left, `streetLength - 1` is Right, the rest Center, and a single cell is Left) moves into a small helper, so the chooser and the build loop cannot drift apart.

For connection, the scan in `CreateCellAt` becomes a candidate list. I keep exactly the same rotated order and a single `Random.Range` call, so the first candidate is the prefab chosen today. A new creation path walks that list. It instantiates a candidate, runs `CompatibleDirections` against the previous cell, and keeps the first one that `ConnectRoomCells` actually connects. For that, `ConnectRoomCells` now returns a bool: false on each of its three early exits, true after the final shift. It is not virtual, and existing statement calls still compile. I test real instances, not prefab assets. That is because `HouseBuilder.BuildRandom` runs on the instance and may well reshape its layout, so the prefab's `entrances` are probably not a reliable stand-in.

If no candidate connects, the first one is kept, unconnected, where it was left. That matches today's outcome for the slot, and the slot is reported as not connected. A null previous cell means there is nothing to connect to. It happens at index 0 when no entrance prefab fits Left, and then the candidate is accepted as it is today. Rejected instances are discarded as soon as something better turns up.

A failed slot still leaves a failed street, because an early choice can box in later ones. So the whole entrance, street and exit sequence becomes one attempt. The attempt records every cell it creates and returns false if a street cell is missing or unconnected, or if an existing exit is unconnected. `BuildLevel` runs up to `maxBuildAttempts` attempts, a new inspector field defaulting to 5 and clamped to at least one. Each retry rerolls the target among the qualifying indices and rescans from new random starts. On the last attempt it logs an error and keeps what was built, so a level always comes out and is never worse than the old one-pass build.

A missing exit does not fail the attempt. If no exit prefab offers Right, every attempt fails the same way, and today's behaviour (no camera fit, `exitRoom` untouched) already covers it.

Discarding needs care. Per the header comment, the coroutine runs the location randomizers right after `BuildLevel`, probably in the same frame. `Destroy` only takes effect at the end of the frame, so those randomizers would probably still find discarded cells among the children. A discarded cell is therefore deactivated, detached from this transform, and only then destroyed. `CreateLayout` already relies on a one-frame wait for the same reason, but that wait does not help inside `BuildLevel`.

Generator handling moves after the attempts. It now also requires that the target cell really exists, meaning `targetRoomIndex >= 0` and a non-null `basementCells[targetRoomIndex]`. Beyond the missing-target case, this changes one degenerate situation. With `streetLength` 0 and no target, `targetRoomIndex == streetLength - 1` used to be true at -1 and switched off the exit's generators. It no longer does. The camera bounds were accumulated inside the old loop. They are now computed from the final `basementCells` plus the exit in the same Min/Max way, so only kept cells count. The camera block itself stays as it is.

The header comment, the now-true target comment and the note in `UpdateCellPrefabs` about `CreateCellAt` returning null need updating. `CreateCellAt` keeps its name and signature and still returns the first candidate. It is now used only for the entrance, and for any subclass that may call it.

There is a cost. A rejected candidate is fully instantiated and configured before it is thrown away, and a failed attempt repeats all of that. Streets are short and failures should be rare once the target choice is sound, so I accept it rather than guess connectivity from prefabs.

A test should pin down a few things. With mall prefabs only for Center and `streetLength` 3, the target index must always be 1 and all three cells non-null. With a non-connecting prefab first in the list and a connecting one after it, every street cell must have the facing sides marked in `directionsConnected`, and no discarded cell may remain among the active children. `maxBuildAttempts` of 0 must still build once. An empty basement list must still return a level with null street cells and a single error after the attempts.

@@ -4,7 +4,9 @@
  * to the street and places resources and targets. CreateLayout clears previous children and
  * refreshes the basement prefab list, then starts the RandomizeLevel coroutine. That coroutine
  * calls BuildLevel and runs each LocationRandomizer in turn, updating progress for GetProgress.
- * BuildLevel also fills basementCells and exitRoom for other components.
+ * BuildLevel places the target only in a street cell that some mall prefab can fill, and builds
+ * the whole street again, up to maxBuildAttempts times, when a cell cannot be connected to the one
+ * before it. It also fills basementCells and exitRoom for other components.
  */
 using UnityEngine;
 using GARNOVO;
@@ -32,6 +34,8 @@
 	public int streetLength = 3;
 	[Tooltip("Should place the target in one of the mall cells?")]
 	public bool placeTargetInCells = true;
+	[Tooltip("How many times the whole street is built again when a cell cannot be connected to the one before it")]
+	public int maxBuildAttempts = 5;
 
 	#region AdaptativeCamera
 	[Header("Camera")]
@@ -132,73 +136,58 @@
 
 	protected void BuildLevel()
 	{
-		// Picks which street cell, from 0 to streetLength - 1, must be a mall cell holding the
-		// target. -1 means no street cell qualifies.
-		int targetRoomIndex = UnityEngine.Random.Range( 0, streetLength );
-		if( !placeTargetInCells )
-			targetRoomIndex = -1;
-
-		//Create the entrance
-		MallCell lastRoomCell = CreateCellAt( entranceCellsPrefabs, false, MallCell.Placement.Left );
+		// A street whose cells cannot all be connected is discarded and built again. At least one
+		// attempt is always made, and the last one is kept even when it fails.
+		int attempts = Mathf.Max( 1, maxBuildAttempts );
+
+		List<MallCell> builtCells = new List<MallCell>();
+		MallCell entranceCell = null;
 		MallCell currentRoomCell = null;
-
-		Directions connectionDirection = Directions.None;
-		// The entrance sits next to street cell 0, so its troop generators are turned off when the
-		// target is in that cell.
-		if( targetRoomIndex == 0 && lastRoomCell != null )
-			lastRoomCell.DisableGenerators();
+		int targetRoomIndex = -1;
+
+		for( int attempt = 0; attempt < attempts; attempt++ )
+		{
+			builtCells.Clear();
+			if( TryBuildStreet( builtCells, out entranceCell, out currentRoomCell, out targetRoomIndex ) )
+				break;
+
+			if( attempt == attempts - 1 )
+			{
+				Debug.LogError( "Could not connect every mall cell after " + attempts + " attempts" );
+				break;
+			}
+
+			for( int i = 0; i < builtCells.Count; i++ )
+				DiscardCell( builtCells[i] );
+		}
+
+		// The entrance sits next to street cell 0 and the exit next to the last street cell, so
+		// their troop generators are turned off only when the target cell was placed beside them.
+		bool targetPlaced = targetRoomIndex >= 0 && basementCells[ targetRoomIndex ] != null;
+		if( targetPlaced && targetRoomIndex == 0 && entranceCell != null )
+			entranceCell.DisableGenerators();
+
+		// Without an exit cell, the camera is not fitted and exitRoom keeps its previous value.
+		if( currentRoomCell == null )
+			return;
+
+		if( targetPlaced && targetRoomIndex == ( streetLength - 1 ) )
+			currentRoomCell.DisableGenerators();
 
 		Bounds blockBounds = new Bounds();
 		// Starts from inverted extremes so the first cell's bounds replace both values through Min
 		// and Max.
 		Vector3 streetMin = Vector3.one * float.MaxValue;
 		Vector3 streetMax = Vector3.one * float.MinValue;
-
-		basementCells = new RoomCell[ streetLength ];
-		MallCell.Placement currentPlacement = MallCell.Placement.Left;
-		for( int i = 0; i < streetLength; i++ )
-		{
-			// Example: streetLength 3 gives Left, Center, Right. With streetLength 1, the single
-			// cell uses Left.
-			if( i == 0 )
-				currentPlacement = MallCell.Placement.Left;
-			else if( i == streetLength - 1 )
-				currentPlacement = MallCell.Placement.Right;
-			else
-				currentPlacement = MallCell.Placement.Center;
-
-			// Only the target index asks for an isMallCell prefab. Every other index requires
-			// isMallCell to be false, because CreateCellAt compares for equality.
-			currentRoomCell = CreateCellAt( basementPrefabs, i == targetRoomIndex, currentPlacement );
-
-			connectionDirection = CompatibleDirections( lastRoomCell, currentRoomCell );
-			ConnectRoomCells( lastRoomCell, currentRoomCell, connectionDirection );
-
-			if( currentRoomCell != null )
-			{
-				blockBounds = currentRoomCell.gameObject.BoundsOfGameObject();
-				streetMin = Vector3.Min( streetMin, blockBounds.min );
-				streetMax = Vector3.Max( streetMax, blockBounds.max );
-			}
-
-			basementCells [i] = currentRoomCell;
-			lastRoomCell = currentRoomCell;
-		}
-
-		//Create the exit
-		currentRoomCell = CreateCellAt( exitCellsPrefabs, false, MallCell.Placement.Right );
-
-		connectionDirection = CompatibleDirections( lastRoomCell, currentRoomCell );
-		ConnectRoomCells( lastRoomCell, currentRoomCell, connectionDirection );
-
-		// Without an exit cell, the camera is not fitted and exitRoom keeps its previous value.
-		if( currentRoomCell == null )
-			return;
-
-		// The exit sits next to the last street cell, so its generators are turned off when the
-		// target is there.
-		if( targetRoomIndex == ( streetLength - 1 ) )
-			currentRoomCell.DisableGenerators();
+		for( int i = 0; i < basementCells.Length; i++ )
+		{
+			if( basementCells[i] == null )
+				continue;
+
+			blockBounds = basementCells[i].gameObject.BoundsOfGameObject();
+			streetMin = Vector3.Min( streetMin, blockBounds.min );
+			streetMax = Vector3.Max( streetMax, blockBounds.max );
+		}
 
 		if( adaptativeCamera != null )
 		{
@@ -232,6 +221,86 @@
 	}
 
 	/// <summary>
+	/// Builds the entrance, the street and the exit once and records every created cell in
+	/// builtCells. Returns false when a street cell is missing or a street or exit cell could not
+	/// be connected to the cell before it.
+	/// </summary>
+	protected bool TryBuildStreet( List<MallCell> builtCells, out MallCell entranceCell, out MallCell exitCell, out int targetRoomIndex )
+	{
+		bool success = true;
+		bool connected = false;
+
+		targetRoomIndex = ChooseTargetRoomIndex();
+
+		// The entrance has no cell before it, so it is only created.
+		entranceCell = CreateCellAt( entranceCellsPrefabs, false, MallCell.Placement.Left );
+		if( entranceCell != null )
+			builtCells.Add( entranceCell );
+
+		MallCell lastRoomCell = entranceCell;
+
+		basementCells = new RoomCell[ streetLength ];
+		for( int i = 0; i < streetLength; i++ )
+		{
+			// Only the target index asks for an isMallCell prefab. Every other index requires
+			// isMallCell to be false, because candidates are compared for equality.
+			MallCell currentRoomCell = CreateConnectedCell( basementPrefabs, i == targetRoomIndex, PlacementForIndex( i ), lastRoomCell, builtCells, out connected );
+			if( currentRoomCell == null || !connected )
+				success = false;
+
+			basementCells [i] = currentRoomCell;
+			lastRoomCell = currentRoomCell;
+		}
+
+		// A missing exit fails the same way on every attempt, so only an unconnected one counts.
+		exitCell = CreateConnectedCell( exitCellsPrefabs, false, MallCell.Placement.Right, lastRoomCell, builtCells, out connected );
+		if( exitCell != null && !connected )
+			success = false;
+
+		return success;
+	}
+
+	/// <summary>
+	/// Picks which street cell, from 0 to streetLength - 1, must be a mall cell holding the
+	/// target, among the cells whose placement some isMallCell basement prefab allows. -1 means
+	/// no street cell qualifies or placeTargetInCells is off.
+	/// </summary>
+	protected int ChooseTargetRoomIndex()
+	{
+		if( !placeTargetInCells )
+			return -1;
+
+		List<int> qualifying = new List<int>();
+		for( int i = 0; i < streetLength; i++ )
+		{
+			if( HasCandidate( basementPrefabs, true, PlacementForIndex( i ) ) )
+				qualifying.Add( i );
+		}
+
+		if( qualifying.Count == 0 )
+		{
+			Debug.LogWarning( "No basement prefab can hold the target at any street position" );
+			return -1;
+		}
+
+		return qualifying[ UnityEngine.Random.Range( 0, qualifying.Count ) ];
+	}
+
+	/// <summary>
+	/// Example: streetLength 3 gives Left, Center, Right. With streetLength 1, the single cell
+	/// uses Left.
+	/// </summary>
+	protected MallCell.Placement PlacementForIndex( int index )
+	{
+		if( index == 0 )
+			return MallCell.Placement.Left;
+		else if( index == streetLength - 1 )
+			return MallCell.Placement.Right;
+		else
+			return MallCell.Placement.Center;
+	}
+
+	/// <summary>
 	/// Returns the sides of r1 not yet connected that face an entrance of r2. Example: r1 already
 	/// connected on Left and r2 having a Left entrance gives Right. A null cell gives None.
 	/// </summary>
@@ -257,10 +326,12 @@
 	}
 
 	//Compatible directions represent the directions that are comptaible between these two cells that havent been connected yet
-	protected void ConnectRoomCells( RoomCell r1, RoomCell r2, Directions compatibleDirections )
+	// Returns true only when r2 has been moved so that one of its entrances meets a free entrance
+	// of r1, and both sides have been marked as connected.
+	protected bool ConnectRoomCells( RoomCell r1, RoomCell r2, Directions compatibleDirections )
 	{
 		if( r1 == null || r2 == null )
-			return;
+			return false;
 
 		int nEntrancesR1 = r1.entrances.Length;
 		// Starts the scan at a random index and wraps around, so the entrance used varies between
@@ -282,7 +353,7 @@
 		}
 		// No free entrance on r1 means the cells stay unconnected and r2 is left where it is.
 		if( entranceR1 == null )
-			return;
+			return false;
 
 		// Moving r2 onto r1 first gives both connect points a common origin before they are
 		// aligned.
@@ -308,8 +379,9 @@
 				break;
 			}
 		}
+		// r2 already sits on r1 here, but no side is marked as connected.
 		if( entranceR2 == null )
-			return;
+			return false;
 
 		// Marking the used sides keeps CompatibleDirections from offering them again in later
 		// connections.
@@ -323,17 +395,29 @@
 		// Shifts r2 by the gap between the two local connect points so that its entrance lines up
 		// with r1's.
 		r2.transform.position -= diff;
+		return true;
 	}
 
 	protected MallCell CreateCellAt( MallCell[] prefabs, bool mustHaveTarget, MallCell.Placement placement )
 	{
-		MallCell result = null;
-		MallCell prefab = null;
-
+		List<MallCell> candidates = CandidatePrefabs( prefabs, mustHaveTarget, placement );
+		if( candidates.Count == 0 )
+			return null;
+
+		return InstantiateCell( candidates[0] );
+	}
+
+	/// <summary>
+	/// Lists the prefabs whose isMallCell equals mustHaveTarget and that contain the placement,
+	/// in scan order.
+	/// </summary>
+	protected List<MallCell> CandidatePrefabs( MallCell[] prefabs, bool mustHaveTarget, MallCell.Placement placement )
+	{
+		List<MallCell> candidates = new List<MallCell>();
 		int nPrefabs = prefabs.Length;
 
 		// The index is advanced before each check, so the scan begins at the random index plus
-		// one. It still visits every prefab once. An empty array returns null.
+		// one. It still visits every prefab once. An empty array gives an empty list.
 		int indexAsking = UnityEngine.Random.Range( 0, nPrefabs );
 		for( int i = 0; i < nPrefabs; i++ )
 		{
@@ -343,13 +427,14 @@
 
 			MallCell temp = prefabs[indexAsking];
 			if( mustHaveTarget == temp.isMallCell && temp.ContainsPlacement( placement ) )
-			{
-				prefab = temp;
-				break;
-			}
-		}
-		if( prefab == null )
-			return null;
+				candidates.Add( temp );
+		}
+		return candidates;
+	}
+
+	protected MallCell InstantiateCell( MallCell prefab )
+	{
+		MallCell result = null;
 
 		GameObject objResult = GameObjectUtils.Instantiate( prefab.gameObject, false, transform );
 		result = objResult.GetComponent<MallCell>();
@@ -372,6 +457,67 @@
 			Debug.LogError( "Null result from prefab " + prefab );
 
 		return result;
+	}
+
+	/// <summary>
+	/// Creates a cell from the candidates of prefabs, trying them in scan order until one connects
+	/// to previousCell. When none connects, the first one is kept where it was left and connected
+	/// is false. A null previousCell accepts the first candidate. Kept cells are added to builtCells.
+	/// </summary>
+	protected MallCell CreateConnectedCell( MallCell[] prefabs, bool mustHaveTarget, MallCell.Placement placement,
+		RoomCell previousCell, List<MallCell> builtCells, out bool connected )
+	{
+		connected = false;
+		List<MallCell> candidates = CandidatePrefabs( prefabs, mustHaveTarget, placement );
+
+		MallCell fallback = null;
+		for( int i = 0; i < candidates.Count; i++ )
+		{
+			MallCell cell = InstantiateCell( candidates[i] );
+			if( cell == null )
+				continue;
+
+			if( previousCell == null || ConnectRoomCells( previousCell, cell, CompatibleDirections( previousCell, cell ) ) )
+			{
+				connected = true;
+				DiscardCell( fallback );
+				builtCells.Add( cell );
+				return cell;
+			}
+
+			if( fallback == null )
+				fallback = cell;
+			else
+				DiscardCell( cell );
+		}
+
+		if( fallback != null )
+			builtCells.Add( fallback );
+		return fallback;
+	}
+
+	protected bool HasCandidate( MallCell[] prefabs, bool mustHaveTarget, MallCell.Placement placement )
+	{
+		for( int i = 0; i < prefabs.Length; i++ )
+		{
+			if( mustHaveTarget == prefabs[i].isMallCell && prefabs[i].ContainsPlacement( placement ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes a rejected cell. Destroy only takes effect at the end of the frame, so the cell is
+	/// deactivated and detached first to keep it out of searches made in the same frame.
+	/// </summary>
+	protected void DiscardCell( MallCell cell )
+	{
+		if( cell == null )
+			return;
+
+		cell.gameObject.SetActive( false );
+		cell.transform.SetParent( null, false );
+		Destroy( cell.gameObject );
 	}
 
 	protected RoomCell CreateRoomCell( RoomCell prefab )
@@ -404,7 +550,7 @@
 		if (cityPrefabs.Count == 0)
 			Debug.LogError ("There were no prefabs for some categories");
 
-		// An empty result makes every street CreateCellAt call return null.
+		// An empty result leaves every street cell null, so every build attempt fails.
 		basementPrefabs = cityPrefabs.ToArray();
 	}
 	#endregion
